In the settings property grid, the histogram class count and the interactive measurements color cannot be reset to their built-in values. A user who has changed them has to remember the originals. The grid's standard reset should work for both, and values still at their default should be recognised as such.

HistogramClassCount and InteractiveMeasurementsColor carry Description attributes, so they are evidently meant to be edited in a property grid. Nothing on either tells the component model what their default is. Without that, a property descriptor answers that the value cannot be reset and treats every value as modified. The defaults do exist, but only as a bare 64 in a field initializer and as Color.Lime where sp0 is set up.

The component model offers two conventions, and I use one for each property. The count is a plain integer, so a DefaultValue attribute is enough, fed by a constant that also initializes the field. For the color I prefer the ShouldSerialize and Reset method pair. System.Drawing.Color equality distinguishes the named Color.Lime from the same color built from its components, and a color loaded from saved settings may well come back unnamed. An attribute would then call an untouched lime modified, whereas comparing ToArgb values does not. The descriptor looks these methods up by name, including private ones, so they need not widen the public surface, but a comment should say why they have no direct caller.

Take a count changed to 128: today the grid's reset is unavailable, and afterwards it writes 64 through the existing setter, so it lands in ObjectSetView.DefaultValues once m_applied is true and in the local field before that. A red interactive color is likewise stuck today; afterwards its ARGB value differs from lime, reset is offered, and lime returns. At 64 or lime, reset stays disabled and the grid stops marking the value as changed, which is a small visible difference.

I leave AutomaticMeasurementsColor alone because Initialize sets no line color for it, so there is no built-in value to name. The starting values themselves stay 64 and lime. A test can go through TypeDescriptor.GetProperties after Apply has run: CanResetValue is false at the defaults, true after a change, and ResetValue restores 64 and lime. It should also assign Color.FromArgb(0, 255, 0) and expect that to count as the default.

@@ -78,8 +78,13 @@
         /// Local value used before Apply(2), defaulting to 64; Apply(2) copies it into
         /// ObjectSetView.DefaultValues.
         /// </summary>
-        private int m_histogramClassCount = 64;
+        private int m_histogramClassCount = DefaultHistogramClassCount;
+        /// <summary>
+        /// Built-in class count, also the value a property grid resets HistogramClassCount to.
+        /// </summary>
+        private const int DefaultHistogramClassCount = 64;
         [Description("The number of classes to use in ObjectSets histograms")]
+        [DefaultValue(DefaultHistogramClassCount)]
         public int HistogramClassCount
         {
             // Before Apply(2) this returns the stored value; after it, the shared default, so
@@ -111,6 +116,20 @@
             // m_interactiveMeasurementsGPC; it is lime unless changed.
             get { return m_interactiveMeasurementsGPC.Find<Jaltevio.Drawing.IStandardProperties>().LineColor.Value; }
             set { m_interactiveMeasurementsGPC.Find<Jaltevio.Drawing.IStandardProperties>().LineColor = value; }
+        }
+
+        private static readonly System.Drawing.Color DefaultInteractiveMeasurementsColor = System.Drawing.Color.Lime;
+
+        // The property grid finds the next two methods by name. ARGB values are compared because a
+        // named color never equals the same color built from its components.
+        private bool ShouldSerializeInteractiveMeasurementsColor()
+        {
+            return InteractiveMeasurementsColor.ToArgb() != DefaultInteractiveMeasurementsColor.ToArgb();
+        }
+
+        private void ResetInteractiveMeasurementsColor()
+        {
+            InteractiveMeasurementsColor = DefaultInteractiveMeasurementsColor;
         }
 
         [Description("The color used to draw shapes when performing automatic measurements")]
@@ -345,7 +364,7 @@
             var sp0 = new Jaltevio.Drawing.StandardProperties();
             sp0.FillStyle = Jaltevio.Drawing.FillStyleEnum.Transparent;
             sp0.LineStyle = Jaltevio.Drawing.LineStyleEnum.Solid;
-            sp0.LineColor = System.Drawing.Color.Lime;
+            sp0.LineColor = DefaultInteractiveMeasurementsColor;
             // The fill color matches the line color, but the fill style is transparent.
             sp0.FillColor = sp0.LineColor;
 
